When rejected direct-debit collections are rebuilt for a new collection date, a document can come back even though another remittance has already collected it successfully ("0000") and no receipt exists yet. It can also come back when it already sits on a newer remittance that has no bank response yet. If the same document was rejected in two pending remittances, it is returned twice. Each case risks charging the client twice.

The rejected-document report has a related gap. A remittance flagged as totally rejected but with a blank header response counts as "still open", so its documents never show as rejected.

GetDocsTotalmenteRejeitadosParaNovaCobranca starts from the exported remittances whose header was rejected, either with "M002" or through the TotalmenteRejeitada flag, that are marked ReExportar and not yet FoiReExportado. For each line whose CodigoReversao is not "0000", it skips documents that already have a receipt. It also skips lines whose mandate is not numeric or not among the current mandates. Every other line becomes a fresh Documento, due on the new date and linked back through IdCobrancaBancaria. The only protection against collecting a document twice is the receipt check and the FoiReExportado flag on the old remittance.

That is too little. Take a document that was rejected in one remittance and later placed on another remittance, where the bank accepted it with line code "0000". The receipt is probably created later, outside this class. Until then the document still qualifies and is offered again. The same applies while the newer remittance exists but has no header response yet, for example because it has been built but not exported. The old remittance is still not flagged FoiReExportado, so its lines are still candidates. Finally, nothing stops one document from being produced once per candidate remittance that rejected it.

GetLinhasDocsRejeitadosNaCobrancas already solves most of this for the report of rejected lines. It builds an exclusion list from every line with code "0000" and every line on a remittance whose RespCodigoMsgCabecalho is blank. It walks remittances from the highest Id down and keeps only the first line per document. The rebuild path should follow the same rules, so I am moving the exclusion list into one private helper that both methods call. Keeping two copies of the rule would let them drift apart again.

While doing this I am tightening what "outcome still open" means. Today a blank header response is enough. The candidate filter in the rebuild path treats TotalmenteRejeitada as a rejection even without "M002", so that flag can probably be set while the header code stays blank. Such a remittance is not open: it has been answered, negatively. Under the present rule its own documents land in the "no response" group. For the report, that hides lines that are in fact rejected. For the rebuild path, a shared helper without this correction would exclude every document of the very remittance being re-collected. So the helper treats a remittance as open only when its header response is blank and TotalmenteRejeitada is false.

For the rebuild path, the helper has to see every remittance, not only the exported ones. An unexported remittance that already carries the document is exactly the "already placed again" case. So I load all remittances once, ordered by Id descending in memory, as the other methods in the class do. The candidates are then filtered from that list with the same IdFicheiro > 0 condition and the same header, ReExportar and FoiReExportado tests. The exclusion list is built from the full list.

A candidate remittance is never counted as open by the helper, because its header is "M002" or it is flagged as totally rejected. Its non-"0000" lines therefore never exclude themselves. Its "0000" lines do put their documents in the exclusion list, but those documents were never candidates from it anyway.

For duplicates, I keep a set of document ids already turned into a Documento. The set is checked together with the mandate lookup and filled right after each Lista.Add. Since candidates are now visited from the highest Id, the rebuilt document carries the IdCobrancaBancaria of the most recent remittance that rejected it. That matches the rule GetLinhasDocsRejeitadosNaCobrancas already uses for which line to keep. I chose a set rather than repeating the linear Lista.Find from the report method because the check happens before the Documento is built.

A side effect that callers may notice: the returned list now follows descending remittance Id. Before, it followed whatever order the query returned. Nothing else about a returned Documento changes. The due date, "DD", the NIF of the mandate holder and the single line carrying the whole amount all stay as they are.

Two examples. Document D is on remittance 4, which is exported, has header "M002", has ReExportar set and FoiReExportado clear, and has line code "AM04". D is also on remittance 7, which is exported, has a header response and has line code "0000". There is no receipt for D. Today the rebuild returns D with IdCobrancaBancaria 4. With the new rule, D is in the exclusion list because of remittance 7, and nothing is returned for it. In the second example, D is rejected on remittances 4 and 5, both candidates with valid mandates, and appears nowhere else. Today two documents for D come back, one pointing at 4 and one at 5. Now one comes back, pointing at 5.

In GetLinhasDocsRejeitadosNaCobrancas the inline construction of the two groups is replaced by a call to the helper. The helper gets the same Id-ordered list the method already has. For remittances with a blank header response that are not flagged TotalmenteRejeitada, the exclusion set is the same as before, so the result is unchanged. The difference appears only for a totally rejected remittance with a blank header. Its lines with a non-blank, non-"0000" code can now be reported, provided the remittance is exported. Before, they were always suppressed. Receipt checking, the one-line-per-document rule and the highest-Id preference are untouched. Calls with false still let every line through the receipt test.

Edge cases: lines with an empty IDDocOrig are still filtered out by the report method's own condition. In the rebuild path such ids simply go through the set like any other. A document accepted with "0000" on the candidate remittance itself was already skipped by the line filter, so adding it to the exclusion list changes nothing for that remittance. When there are no remittances at all, both lists are empty and the rebuild returns an empty list as before.

Tests should pin down the rebuild path in four cases. First, a document rejected on a candidate remittance and accepted on another returns nothing. Second, a document rejected on a candidate and also present on an unexported remittance returns nothing. Third, the same document rejected on two candidates returns a single Documento whose IdCobrancaBancaria is the higher Id. Fourth, a remittance flagged TotalmenteRejeitada with a blank header response and ReExportar set still yields its rejected documents. For the report, the last setup with a line code such as "AM04" should now include that line. The existing checks, where a paid document still appears when receipts are not verified, keep passing.

@@ -230,6 +230,28 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Ids of documents that must not be treated as rejected: documents that some remittance
+        /// accepted (code "0000") and documents on a remittance whose header has no response yet
+        /// and that is not flagged TotalmenteRejeitada, so its outcome is still open.
+        /// </summary>
+        private List<string> GetIdsDocsAceitesOuSemResposta(List<RemessaBancaria> LstCobrancas)
+        {
+            List<string> LstIdsDocs = new List<string>();
+            foreach (RemessaBancaria Cobranca in LstCobrancas)
+            {
+                bool SemResposta = string.IsNullOrWhiteSpace(Cobranca.RespCodigoMsgCabecalho) && !Cobranca.TotalmenteRejeitada;
+                foreach (LinhasRemessasBanc LinhaRem in Cobranca.LinhasRem)
+                {
+                    if (SemResposta || LinhaRem.CodigoReversao == "0000")
+                    {
+                        LstIdsDocs.Add(LinhaRem.IDDocOrig);
+                    }
+                }
+            }
+            return LstIdsDocs.Distinct().ToList();
+        }
+
         public List<Documento> GetDocsTotalmenteRejeitadosParaNovaCobranca(DateTime DataCobranca)
         {
             List<Documento> Lista = new List<Documento>();
@@ -242,12 +264,20 @@
 
             using (var _s = DB.GetSession())
             {
-                List<RemessaBancaria> LstCobrancasRecibo = _s.Query<RemessaBancaria>().Where(r => r.IdFicheiro > 0).ToList();
+                // Highest Id first, so a document rejected in several remittances is rebuilt from
+                // the most recent one.
+                List<RemessaBancaria> LstTodasCobrancas = _s.Query<RemessaBancaria>().ToList().OrderByDescending(r => r.Id).ToList();
+                List<RemessaBancaria> LstCobrancasRecibo = LstTodasCobrancas.FindAll(r => r.IdFicheiro > 0);
                 // Candidates are exported remittances whose header was rejected (code "M002" or
                 // the TotalmenteRejeitada flag), marked ReExportar and not yet FoiReExportado.
                 List<RemessaBancaria> LstCobrancas = LstCobrancasRecibo.FindAll(x =>
                     (x.RespCodigoMsgCabecalho == "M002" || x.TotalmenteRejeitada) && x.ReExportar && !x.FoiReExportado);
 
+                // Built from every remittance, exported or not, so a document already placed on
+                // another remittance is not collected again.
+                List<string> LstIdsDocsExcluidos = GetIdsDocsAceitesOuSemResposta(LstTodasCobrancas);
+                HashSet<string> IdsDocsAdicionados = new HashSet<string>();
+
                 AgendasDePagamentos AgendaApi = new AgendasDePagamentos(CnnStr);
 
                 Dictionary<string, List<Recibos>> DcIdDocRecibos = AgendaApi.GetDcIdDocsRecibos();                
@@ -258,6 +288,12 @@
                     // any other code are considered for a new collection.
                     foreach (LinhasRemessasBanc LinhaRem in cobranca.LinhasRem.FindAll(x => x.CodigoReversao != "0000"))
                     {
+                        // Documents accepted in any remittance, or sitting on one whose outcome is
+                        // still open, are skipped so they are not collected twice.
+                        if (LstIdsDocsExcluidos.Contains(LinhaRem.IDDocOrig))
+                        {
+                            continue;
+                        }
                         // Documents that already have at least one receipt are skipped, because
                         // they are taken as paid some other way.
                         if (!DcIdDocRecibos.ContainsKey(LinhaRem.IDDocOrig) || DcIdDocRecibos[LinhaRem.IDDocOrig].Count <= 0)
@@ -266,7 +302,9 @@
                             // mandates; otherwise no new document is produced for it.
                             if (Utils.IsNumeric(LinhaRem.Mandato)) //Mandato válido
                             {
-                                if (DcIDStrMandatos.ContainsKey(LinhaRem.Mandato))
+                                // A document rejected in several candidate remittances is rebuilt
+                                // only once, from the one with the highest Id.
+                                if (DcIDStrMandatos.ContainsKey(LinhaRem.Mandato) && !IdsDocsAdicionados.Contains(LinhaRem.IDDocOrig))
                                 {
                                     Documento DocLinhaRem = new Documento();
                                     DocLinhaRem.IDdoc = LinhaRem.IDDocOrig;
@@ -290,6 +328,7 @@
                                     // new document totals exactly what the rejected line did.
                                     DocLinhaRem.LinhasDoc.Add(new LinhasDocumento("", "", DocLinhaRem.TotalDocumento, 0, 0, 1, true, 0));
                                     Lista.Add(DocLinhaRem);
+                                    IdsDocsAdicionados.Add(LinhaRem.IDDocOrig);
                                 }
                             }
                         }
@@ -416,28 +455,10 @@
                 // Highest Id first. Because of this, the line kept for each document further down
                 // comes from the remittance with the highest Id.
                 List<RemessaBancaria> LstCobrancasRecibo = Get().OrderByDescending(x => x.Id).ToList();
-                List<LinhasRemessasBanc> LstLinhasSemResposta = new List<LinhasRemessasBanc>();
-                foreach (RemessaBancaria Cobranca in LstCobrancasRecibo.FindAll(x => string.IsNullOrWhiteSpace(x.RespCodigoMsgCabecalho)))
-                {
-                    LstLinhasSemResposta.AddRange(Cobranca.LinhasRem);
-                }
-                List<LinhasRemessasBanc> LstTodasLinhas = new List<LinhasRemessasBanc>();
-                foreach (RemessaBancaria Cobranca in LstCobrancasRecibo)
-                {
-                    LstTodasLinhas.AddRange(Cobranca.LinhasRem);
-                }
                 // A document counts as settled if any remittance accepted it (code "0000"), or if
-                // it is on a remittance whose header has no response yet and whose outcome is
-                // therefore still open.
-                List<LinhasRemessasBanc> LstLinhasAceites = LstTodasLinhas.FindAll(x => x.CodigoReversao == "0000");
-
-                List<string> LstIdsDocsAceites = LstLinhasAceites.Select(x => x.IDDocOrig).Distinct().ToList();
-
-                List<string> LstIdsDocsSemResposta = LstLinhasSemResposta.Select(x => x.IDDocOrig).Distinct().ToList();
-
-                // Both groups are merged into one exclusion list; a document in either group is
-                // never reported as rejected.
-                LstIdsDocsAceites.AddRange(LstIdsDocsSemResposta);
+                // it is on a remittance whose header has no response yet and that is not flagged
+                // TotalmenteRejeitada; a document in either group is never reported as rejected.
+                List<string> LstIdsDocsAceites = GetIdsDocsAceitesOuSemResposta(LstCobrancasRecibo);
 
                 List<RemessaBancaria> LstCobrancas = LstCobrancasRecibo.FindAll(x => x.IdFicheiro > 0);
 
